Reprinting a single printed code takes too many steps: the user must select the row and then press the reprint button. In the list, double-clicking a printed code should reprint that one code right away, keeping its label number. Double-clicking a free code, a header or empty space should do nothing. The summary text should mention this shortcut so users know it exists.

Today the only way out of this window with a reprint request is `OnReprint`. It takes every printed row in the current selection, adds each code with its `LabelNo` to `Reprint`, and closes with `DialogResult = true`. The grid itself reacts only to selection changes, which relabel and enable the reprint button through `UpdateReprint`. The most common case is one damaged label that has to be printed again, and it still needs a selection followed by a trip to the button. Double-clicking a row selects it and nothing more.

I want a double-click on a printed row to do exactly what the button does for a one-row selection: put that row's code and previous number into `Reprint` and close with `DialogResult = true`. The caller already reads the window's properties after it closes, so it needs no change. For this path, `ResetNumbers` and `DeleteFree` stay false and `Reprint` holds one entry. The handler resolves the row from the element that was actually double-clicked, not from `SelectedPrinted()`. A Ctrl-double-click toggles selection in the middle of the gesture, so the selection is not a reliable guide to what the user meant. The row under the pointer is. I take the `DataContext` of the original source, whether it is a `FrameworkElement` or a `FrameworkContentElement` such as a run of text, and act only when it is a `Row` with `Printed` true. Clicks on column headers, scroll bars or empty space, which do not carry a `Row` as their context, are ignored. So are double-clicks on free codes, in line with `SelectedPrinted()`, which also skips free rows.

I subscribe in the constructor with a small lambda that passes `e.OriginalSource` on, instead of declaring a handler that takes `MouseButtonEventArgs`. This keeps the code-behind free of a new input namespace and leaves the markup untouched. `MouseDoubleClick` is declared on `Control`, so it works whether `Codes` is a grid or a list view. I also extend the summary sentence about selecting printed codes with a short note about the double-click. The "no codes loaded" text and the label-number lines stay as they are.

Two examples. A printed row has label number 7. Today, double-clicking it only selects it, and pressing "Перепечатать (1)" yields `Reprint` = [(code, 7)]. With the change, the double-click alone yields the same single entry and the window closes. A free row gives no reprint today, because `SelectedPrinted()` drops it. With the change, double-clicking it still does nothing and the window stays open. If a printed row has no number, the entry carries null, as `OnReprint` already allows.

A test should check that a double-click on a printed row leaves exactly one entry in `Reprint` with the right number and `DialogResult` true. It should also check that a double-click on a free row or on a header leaves `Reprint` empty and the window open.

@@ -56,7 +56,8 @@
         Summary.Text = _rows.Count == 0
             ? "Для этого размера коды ещё не загружали."
             : $"Всего {_rows.Count}: свободно {_free}, напечатано {_rows.Count - _free}. " +
-              "Выделите напечатанные коды, чтобы перепечатать их (можно несколько, Ctrl/Shift).";
+              "Выделите напечатанные коды, чтобы перепечатать их (можно несколько, Ctrl/Shift). " +
+              "Двойной щелчок по напечатанному коду сразу перепечатает его.";
         // With lastNo 12 the text reads 1–12 and names 13 as next, while zero or a negative value
         // means numbering starts at 1.
         Summary.Text += lastNo <= 0
@@ -65,6 +66,7 @@
               $"следующая — № {lastNo + 1}. Завтра счёт сам начнётся с 1.";
         ResetButton.IsEnabled = lastNo > 0;
         Codes.ItemsSource = _rows;
+        Codes.MouseDoubleClick += (_, e) => OnCodeDoubleClick(e.OriginalSource);
         DeleteButton.Content = $"Удалить свободные ({_free})";
         DeleteButton.IsEnabled = _free > 0;
         UpdateReprint();
@@ -93,6 +95,24 @@
         DialogResult = true;
     }
 
+    /// <summary>
+    /// Double-click shortcut for reprinting one code: only the printed row under the pointer is
+    /// taken, regardless of what else is selected. Free rows, headers and empty space are ignored.
+    /// </summary>
+    private void OnCodeDoubleClick(object source)
+    {
+        var context = source switch
+        {
+            FrameworkElement fe => fe.DataContext,
+            FrameworkContentElement fce => fce.DataContext,
+            _ => null,
+        };
+        if (context is not Row { Printed: true } row) return;
+        // The code keeps its previous label number, as with the reprint button.
+        Reprint.Add((row.Code, row.LabelNo));
+        DialogResult = true;
+    }
+
     private void OnResetNumbers(object sender, RoutedEventArgs e)
     {
         var ok = AppDialog.Show(this,
